Reordering the info controls is noisy. Moving a control several places raises the shared list-changed notification once per slot crossed and once more at the end, so handlers run against half-finished orders. That notification also belongs to every list at once, so code interested only in the selection controls cannot tell when the market controls moved. And a control can be sent to the bottom in one call, but not to the top.

Each move request should notify once, with the final order in place. Each list should also report its own reordering, and sending a control to the top should be possible. Resulting orders and the shared notification must keep working for existing code.

The trouble sits in how InfoControlsList carries out long moves. MoveTo works out a number of steps, then loops, calling MoveDown or MoveUp once for each step. The comment above that loop says what follows: each step goes through Swap with its trigger on, so ListChanged fires for every step and then once more after the loop. MoveToBottom has the same shape, with a while loop that steps the control down until it is first and a final ListChanged.TriggerEvent() after it.

Take five controls A, B, C, D, E at indices 0 to 4, and call MoveTo with B as Source, E as Destination and Below true. The distance is 3, the Below condition reduces it to 2, and the loop makes two upward steps. The order passes through A, C, B, D, E before it reaches A, C, D, B, E. ListChanged fires after each step and once at the end, so handlers are called three times, and the first call shows them an order nobody asked for.

MoveToBottom is worse in proportion to the distance. Sending E from index 4 to index 0 takes four swaps, so there are four notifications plus the closing one, five in total. If a handler lays out controls or stores the order, which is probably what such handlers do, it does that work five times, and four of those runs describe an order that is stale at once or merely repeated.

I could keep the stepping loops and have them call Swap with trigger set to false, leaving only the final notification. That fixes the count, but it keeps the step arithmetic in MoveTo and a fresh index lookup on each round, and MoveToBottom stays a separate loop for what is really the same operation. Sending a control to the top would then need a third loop. A batching pair that suspends and resumes notifications would also work, but it adds state that a caller can leave unbalanced, and no move here needs it.

So I prefer to say what a move is: the control leaves one slot, the controls between shift by one, and it lands in another. A private Relocate does that for two indices and raises nothing. MoveTo, MoveToBottom and the new MoveToTop each decide the target index, call Relocate, and then notify once. The keys stay where they are and only values travel, which is the rule the class summary already states and which matters because other code reads positions through Keys.

In MoveTo the step count becomes a target index. It starts as the index of Destination. With Below true and Source coming from a lower index, Source must stop one slot short, so the target drops by one. With Below false and Source coming from a higher index, the target rises by one. These are the same two conditions that reduce the distance today, so the landing slot is the same in every combination.

Running the earlier example through the new lines, B is at 1 and the target is 4 minus 1, which is 3. Relocate holds B, writes C into slot 1 and D into slot 2, then stores B in slot 3. The result is A, C, D, B, E as before, and ListChanged fires once, after the last write. With Below false the target is 4, giving A, C, D, E, B, and again there is a single notification.

There is one case I deliberately leave as it is. When Source and Destination are the same control, the present code takes no steps and still fires the final event, and MoveToBottom on a control that is already first does likewise. I keep that single event. It would be tidier to stay silent when nothing moves, but a drop onto the same place may well be what makes a dialog redraw, and I would have to check every handler before taking it away. One request, one notification is also an easy rule to state.

A Destination that is not in the list deserves care, because its index is -1. Today the step count then carries Source down to index 0, where further downward steps do nothing. A direct write to slot -1 would throw instead, so Relocate raises a negative target to 0. The equality check comes before that adjustment, so a pair of equal indices returns untouched even when both are -1. A Source that is missing while the target is elsewhere fails on reading Values at -1, before any slot is written and before any event is raised.

The second gap is the event itself. ListChanged is static, and its own comment admits that a handler cannot tell which list changed. Making it an instance member would break every subscriber that reaches it through the type, so it stays static. I add an instance event, OrderChanged, of the same VoidEvent type, which lets code hold on to SelectionControls and hear about that list only. Passing the list as an argument to the shared event would mean changing its type, and with it the signature of every handler.

Both events go out through one private method, NotifyOrderChanged, with the list's own event first and the shared one second. Swap calls it too when trigger is true, so single-step moves reach the new event without separate treatment. A Swap with trigger false raises neither, which preserves the way a caller can exchange two controls quietly. I say so in the comment on Swap, since the parameter now governs two events.

MoveToTop fills the remaining hole. In this class "up" means toward the last index, so the top is Count minus 1, the mirror of MoveToBottom and its target of 0. Sending A to the top in the five-control example gives B, C, D, E, A with one notification. Nothing in the ordering dialog offers it by itself; that would be a separate step, and the list operation is useful to have first.

Existing subscribers notice one thing: fewer calls for a long move. A handler that reads the list when it is called still sees the finished order on the call it gets. The only code that could suffer is code that counts calls or animates the intermediate positions, which seems unlikely but is worth a quick look among the ListChanged handlers. Anyone driving single steps keeps exactly one shared notification per step that moves something.

Tests should pin the order and the count together. For MoveTo I would cover both values of Below in both directions, neighbours, the same control twice and a list whose keys are not consecutive, checking that the keys are untouched and each event fires once. MoveToBottom and MoveToTop need a middle control and one already in place. A handler that records the order it sees should only ever record the final one. Finally, reordering MarketControls must leave the OrderChanged event of SelectionControls silent while ListChanged still fires.

@@ -3,8 +3,9 @@
  * menu for a MainInfoPanel. The static constructor builds the fonts and string formats once.
  * PopulateContextMenu fills a menu with items that read or write application options and the
  * shared BetsControl display options. Most items that derive from BetDisplayLayoutManagerMenuItem
- * refresh the panel when clicked. InfoControlsList reorders controls by swapping values between
- * fixed integer keys and reports changes through one static event shared by every list.
+ * refresh the panel when clicked. InfoControlsList reorders controls by moving values between
+ * fixed integer keys and reports each move once, first through an event of the list itself and
+ * then through one static event shared by every list.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +192,10 @@
             Profit_Liability
         }
         /// <summary>
-        /// Position is the ascending key order; moves swap values between slots while keys stay
-        /// fixed. "Up" means toward the last index and "Down" toward index 0.
+        /// Position is the ascending key order; moves shift values between slots while keys stay
+        /// fixed. "Up" and "Top" mean toward the last index, "Down" and "Bottom" toward index 0.
+        /// A move is reported once, after the final order is in place, however many slots it
+        /// crosses.
         /// </summary>
         public class InfoControlsList : SortedList<int, MainInfoPanel.InfoControl>
         {
@@ -238,52 +241,78 @@
                 Int32 iSource = IndexOfValue(Source);
                 Int32 iDestination = IndexOfValue(Destination);
 
-                // Steps needed to reach Destination's slot; one step fewer when Source stops
-                // beside it. Source 1, Destination 4, Below true: 3 becomes 2, Source ends at 3
-                // below Destination at 4. With Below false: 3 steps, Source at 4 and Destination
-                // shifted to 3.
-                Int32 mv = System.Math.Abs(iSource - iDestination);
+                // Slot Source ends in: Destination's own slot, or the one beside it when Source
+                // stops short. Source 1, Destination 4, Below true: Source ends at 3 below
+                // Destination at 4. With Below false: Source at 4 and Destination shifted to 3.
+                Int32 iTarget = iDestination;
 
                 if (Below && iSource < iDestination)
                 {
-                    mv--;
+                    iTarget--;
                 }
                 if (!Below && iSource > iDestination)
                 {
-                    mv--;
-                }
-
-                // Each step goes through Swap with trigger on, so ListChanged fires once per step
-                // plus once more below; when Source equals Destination only the final event fires.
-                for (Int32 i = 0; i < mv; i++)
-                {
-                    if (iSource > iDestination)
-                    {
-                        MoveDown(Source);
-                    }
-                    else
-                    {
-                        MoveUp(Source);
-                    }
-                }
-                ListChanged.TriggerEvent();
-            }
-
-            /// <summary>
-            /// Walks ctrl down to index 0 one swap at a time, raising ListChanged for each swap and
-            /// once at the end.
+                    iTarget++;
+                }
+
+                // Notifies even when Source is already in place, e.g. when it equals Destination.
+                Relocate(iSource, iTarget);
+                NotifyOrderChanged();
+            }
+
+            /// <summary>
+            /// Puts ctrl at index 0 and shifts the controls it passes one slot up. Notifies once,
+            /// also when ctrl is already first. ctrl must be in the list.
             /// </summary>
             public void MoveToBottom(MainInfoPanel.InfoControl ctrl)
             {
-                while (!IsFirstItem(ctrl))
-                {
-                    MoveDown(ctrl);
-                }
-                ListChanged.TriggerEvent();
-            }
-
-            /// <summary>
-            /// Exchanges the values stored under two keys, leaving the keys in place.
+                Relocate(IndexOfValue(ctrl), 0);
+                NotifyOrderChanged();
+            }
+
+            /// <summary>
+            /// Puts ctrl at the last index and shifts the controls it passes one slot down. Notifies
+            /// once, also when ctrl is already last. ctrl must be in the list.
+            /// </summary>
+            public void MoveToTop(MainInfoPanel.InfoControl ctrl)
+            {
+                Relocate(IndexOfValue(ctrl), Count - 1);
+                NotifyOrderChanged();
+            }
+
+            /// <summary>
+            /// Moves the value at index iFrom to index iTo; the values between shift one slot toward
+            /// iFrom and the keys stay in place. Raises no event, so callers notify afterwards.
+            /// </summary>
+            private void Relocate(Int32 iFrom, Int32 iTo)
+            {
+                if (iFrom == iTo)
+                {
+                    return;
+                }
+
+                // MoveTo passes a negative target when Destination is not in the list; the value
+                // then goes to index 0.
+                if (iTo < 0)
+                {
+                    iTo = 0;
+                }
+
+                MainInfoPanel.InfoControl moved = Values[iFrom];
+                Int32 step = iFrom < iTo ? 1 : -1;
+
+                // E.g. A B C D with iFrom 0 and iTo 2: B goes to slot 0, C to slot 1, and A is
+                // stored in slot 2 after the loop.
+                for (Int32 i = iFrom; i != iTo; i += step)
+                {
+                    this[Keys[i]] = Values[i + step];
+                }
+                this[Keys[iTo]] = moved;
+            }
+
+            /// <summary>
+            /// Exchanges the values stored under two keys, leaving the keys in place. Raises
+            /// OrderChanged and ListChanged when trigger is true and neither when it is false.
             /// </summary>
             public void Swap(Int32 index1, Int32 index2, Boolean trigger)
             {
@@ -299,15 +328,30 @@
                 this[Keys[index2]] = temp;
 
                 if (trigger) { 
-                    ListChanged.TriggerEvent();
+                    NotifyOrderChanged();
                 }
             }
 
             /// <summary>
             /// Static, so MarketControls, SelectionControls and every other list share it, and a
-            /// handler cannot tell which list changed.
+            /// handler cannot tell which list changed. Use OrderChanged to follow a single list.
             /// </summary>
             public static readonly VoidEvent ListChanged = new VoidEvent();
+
+            /// <summary>
+            /// Belongs to this list alone and fires just before ListChanged for the same move.
+            /// </summary>
+            public readonly VoidEvent OrderChanged = new VoidEvent();
+
+            /// <summary>
+            /// Reports one finished reordering, first to handlers of this list and then to handlers
+            /// of the event shared by all lists.
+            /// </summary>
+            private void NotifyOrderChanged()
+            {
+                OrderChanged.TriggerEvent();
+                ListChanged.TriggerEvent();
+            }
         }
         /// <summary>
         /// Set up in the static constructor; all three centre text vertically and differ only in
@@ -331,7 +375,7 @@
 
         /// <summary>
         /// Readonly references to separate lists; their contents can still be reordered through the
-        /// list methods.
+        /// list methods, and each list reports its own moves through its OrderChanged event.
         /// </summary>
         public readonly InfoControlsList MarketControls = new InfoControlsList();
         public readonly InfoControlsList SelectionControls = new InfoControlsList();
